Every workshop, contract, asset, transfer, technical-order and tender flow tested here saves rows for one new company only. The single-row checks therefore prove that lists and reports keep to their company only if unrelated rows happen to be in the database. Run alone on an empty one, a search that ignored the company would pass. Each flow should have a second company holding similar rows in the same period. The main lists and reports should show each company its own rows and nothing of the other's. These screens serve several companies, so a leak must fail reliably. Keep all existing checks.

The header says that each test starts with a new company from NovaEmpresa, so the Single and count checks see only its own rows. That sentence treats company separation as a given that the tests lean on. Nothing in a flow makes the separation matter, though, because a flow only saves rows for one company. The checks are sound when the queries filter by company, and they are also satisfied when the queries do not filter and the tables happen to hold nothing else.

The contract test shows it best. It saves one contract in January 2026 numbered "C-" plus the company, builds a filter with the company as first argument and "C-" as search text, and calls Single on the result. Suppose the filter dropped the company. On a database with no other January contract the result is still one row, and Single passes. With a second company holding a contract issued the same day under the same prefix, the same faulty filter gives two rows and Single throws. A correct filter gives one row in both cases.

Whether the present test would catch such a fault depends on what else ran before it and on whether the database is kept between runs. That is a poor basis for a rule as important as this one. I want the evidence inside each flow, so that a test run by itself on an empty database is as strict as the full run.

One alternative is a separate test that creates two companies and walks through every list. I decide against it. It would have to rebuild contracts, orders, assets, transfers and tenders a second time, and the existing Single checks would stay as weak as they are. Putting the neighbour's rows into each flow before its reads makes those existing checks stricter without touching their expected values.

Another option is to seed a foreign company once for the whole class. That would be shorter, but the rows would sit far from the checks they serve, and a reader of one flow could not tell why its Single is meaningful. It would also stop me from reading the second company's list back. Reading both sides matters: if the neighbour's rows were never really saved, or were saved in a way no list picks up, the exclusion would prove nothing. So each flow also asserts that the second company does see its own row.

The contract and transfer searches need a little care. MontaPesquisa fills a parameter list passed by ref, and the filter text and that list belong together. Reusing one list for two companies would probably mix the values of two filters. I therefore move each search into a small private method that starts with a new list and returns the rows as an array. Both companies then go through exactly the same search, with only the company differing, which is the comparison I am after.

For contracts there is a second point beyond the search: charging. The first contract ends with four titles. The second company's contract uses the same client and the same due day of 31, and February has already been charged on the first contract. I assert that the second contract has no titles yet, that one run for February creates exactly one, that its value is 90, and that the first contract still has four. A once-a-month check keyed on client and due date instead of contract would return 0 for that run and fail.

In the workshop flow the second company gets a vehicle, a closed order of 70 and an open order of 30, all in March 2026, once the first company's order is closed. The report that follows asks for finished orders of the first company in that month, so the closed one is a genuine competitor for its Single. The open one gives later questions about open orders something to leak. It also lets me ask the second company's report for open orders and expect 30, which checks that the filter finds something and does not merely return nothing. I expect SitAberta to select situation AB, as its name and the existing use suggest; that is the one assumption here to confirm when the test first runs.

For assets, the list takes both a company and a location. A second company with its own location would never collide on the location key, so simply adding it says little about the company argument. The sharper question is what the second company gets when it asks for the first company's location. The answer should be an empty list. If the method looked at the location alone, it would return the notebook and the new assertion would fail, while the present check would still pass. I give both places the same code "01", so a lookup by code would be exposed as well.

The technical-order flow has two lists that take the company: the events offered on opening, and the warranty report. I give the second company an opening event called "Instalação" and an order closed on 10 May 2026 with one item of 300 and 90 days of warranty. Its validity is 8 August 2026, since 21 days remain in May, then 30 in June and 31 in July, which leaves 8. The first company's order falls in the same month, so a report without the company condition would list two lines. The second order carries no checklist, because the one saved in the flow belongs to the first company; I take the checklist to be optional, probably safely.

The tender flow is plain arithmetic. The first contract has an item of 10 at 25, which gives 250. The second company's contract has 4 at 30, which gives 120, and its item has a balance of 4 with no movement. Under the present lines, a company view that returned every tender contract on an empty database gives one row and passes. With the second contract saved first, it gives two and Single throws. A total that summed across contracts would give 370 and match neither figure.

All of this relies on NovaEmpresa being callable twice in one test. It returns a company number and already runs once per test, so that is probably fine, but if it also switches some current-company state, the second call would need to come earlier. I should check that before trusting a failure. Every company-wide list, search and report here is given the company explicitly, which makes such a dependency less likely.

The existing assertions keep their expected values, and the second company is always saved before the first company's list that it is meant to threaten is read. The exceptions are the vehicle list and the list of opening events, which are each read once before the neighbour exists, so I read them again afterwards for both companies. The neighbour's figures differ from the first company's, so a swapped result shows up as a wrong number and not as a coincidence.

The header has to change with this, because "each test starts with a new company" no longer describes the setup. It should say that a second company holds similar rows and that the Single checks depend on it, so that nobody later removes those rows as leftover setup. What the tests pin down is then stated where a maintainer reads first: each company sees its own row, and only that.

@@ -2,9 +2,10 @@
  * Exercises the workshop, technical-assistance, tender-contract and asset business classes the way
  * their screens call them. Each flow checks the validation messages first, then saves, and reads
  * the result back through views, built queries or a report's Dados list. Each test starts with a
- * new company from NovaEmpresa, so the Single and count checks see only its own rows. Salvar fills
- * the generated key back into the entity passed, and later steps use that key to attach child
- * rows.
+ * new company from NovaEmpresa and gives a second one similar rows in the same period. The Single
+ * and count checks thus prove that a list or report keeps to its own company, even when a test
+ * runs alone on an empty database. Salvar fills the generated key back into the entity passed,
+ * and later steps use that key to attach child rows.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,14 @@
             var contrato = new TECCONTRATO { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = 1, SITUACAO = "AT", NUMCONTRATO = "C-" + empresa,
                 DTEMISSAO = new DateTime(2026, 1, 5), DTINI = new DateTime(2026, 1, 1), DTFIM = new DateTime(2026, 12, 31), VALORMENSAL = 150m, DIAVCTO = 31 };
             ContratoBo.Salvar(contrato);
-            var valores = new System.Collections.Generic.List<object>();
-            // The filter text and the parameter list valores are built together and must be passed
-            // together to GetAllByQuery. The period covers the issue day, with C- as the search
-            // text.
-            string filtro = ContratoBo.MontaPesquisa(empresa, 1, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), "0", 0, 0, 0, 0, 0, 0, 0, "T", "", "C-", ref valores, "", "", "", 0);
-            ViewTecContrato lido = ContratoBo.GetAllByQuery(filtro, valores, "DTEMISSAO").Single();
+            // Another company's contract has the same client, issue day and number prefix, so only
+            // the company tells the two apart in the search.
+            int outra = NovaEmpresa();
+            ContratoBo.Salvar(new TECCONTRATO { IDEMPRESA = outra, IDFILIAL = 1, IDCLIENTE = 1, SITUACAO = "AT", NUMCONTRATO = "C-" + outra,
+                DTEMISSAO = new DateTime(2026, 1, 5), DTINI = new DateTime(2026, 1, 1), DTFIM = new DateTime(2026, 12, 31), VALORMENSAL = 90m, DIAVCTO = 31 });
+            ViewTecContrato lido = ContratosDeJaneiro(empresa).Single();
+            ViewTecContrato lidoOutra = ContratosDeJaneiro(outra).Single();
+            Assert.NotEqual(lido.IDCONTRATO, lidoOutra.IDCONTRATO);
             Assert.True(lido.CODCONTRATO > 0);
 
             // frmGeraParcela: three months from February, due on the 31st or the month's last day.
@@ -58,6 +61,37 @@
             Assert.Equal(0, ContratoBo.GeraParcelas(ContratoBo.GetByID(lido.IDCONTRATO), new DateTime(2026, 6, 1), 1, 1));
             // Three titles from the first run plus the May one.
             Assert.Equal(4, BusinessFin.RecDupBo.GetAllByContrato(lido.IDCONTRATO).Count);
+
+            // None of those runs charged the other company's contract, and its February is still
+            // free although the first contract was charged for that month.
+            Assert.Empty(BusinessFin.RecDupBo.GetAllByContrato(lidoOutra.IDCONTRATO));
+            Assert.Equal(1, ContratoBo.GeraParcelas(ContratoBo.GetByID(lidoOutra.IDCONTRATO), new DateTime(2026, 2, 1), 1, 1));
+            Assert.Equal(90m, BusinessFin.RecDupBo.GetAllByContrato(lidoOutra.IDCONTRATO).Single().VALOR ?? 0);
+            Assert.Equal(4, BusinessFin.RecDupBo.GetAllByContrato(lido.IDCONTRATO).Count);
+        }
+
+        // frmCadContrato's search for January 2026, with C- as the search text.
+        private static ViewTecContrato[] ContratosDeJaneiro(int empresa)
+        {
+            // The filter text and the parameter list valores are built together and must be passed
+            // together to GetAllByQuery, so each search starts with a new list.
+            var valores = new System.Collections.Generic.List<object>();
+            string filtro = ContratoBo.MontaPesquisa(empresa, 1, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), "0", 0, 0, 0, 0, 0, 0, 0, "T", "", "C-", ref valores, "", "", "", 0);
+            return ContratoBo.GetAllByQuery(filtro, valores, "DTEMISSAO").ToArray();
+        }
+
+        // Saves a workshop order of March 2026 with one unit at valor, and closes it when asked.
+        private static void SalvaOrdemMec(int empresa, tecVEICULO veiculo, decimal valor, bool fecha)
+        {
+            var os = new tecOSMEC { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = 1, IDVEICULO = veiculo.IDVEICULO, DTEMISSAO = new DateTime(2026, 3, 10), SITUACAO = "AB", TIPO = "OS" };
+            tecOSMecBo.Salvar(os);
+            TecOSMec1Bo.Salvar(new tecOSMEC1 { IDOS = os.IDOS, IDPRODUTO = 1, QUANT = 1, VLRUNIT = valor, SITUACAO = "AB" }, 1);
+            if (!fecha)
+                return;
+            var fechada = tecOSMecBo.GetByID(os.IDOS);
+            fechada.SITUACAO = "FC";
+            fechada.DTFECHA = new DateTime(2026, 3, 11);
+            tecOSMecBo.Alterar(fechada);
         }
 
         [Fact]
@@ -84,6 +118,23 @@
             fechada.DTFECHA = new DateTime(2026, 3, 11);
             tecOSMecBo.Alterar(fechada);
 
+            // Another company has a closed and an open order in the same month, which the reports
+            // of the first company below must leave out.
+            int outra = NovaEmpresa();
+            var veiculoOutra = new tecVEICULO { IDEMPRESA = outra, PLACA = "XYZ9K87", NOME = "Carro de outra empresa" };
+            TecVeiculoBo.Salvar(veiculoOutra);
+            SalvaOrdemMec(outra, veiculoOutra, 70m, true);
+            SalvaOrdemMec(outra, veiculoOutra, 30m, false);
+            // Each company lists only its own vehicle.
+            Assert.Equal("ABC1D23", TecVeiculoBo.GetAllByEmpresa(empresa).Single().PLACA);
+            Assert.Equal("XYZ9K87", TecVeiculoBo.GetAllByEmpresa(outra).Single().PLACA);
+            // The other company's report shows its closed order, then its open one.
+            var relOutra = new BusinessTec.reports.relmovOsMec { IdEmpresa = outra, DataIni = new DateTime(2026, 3, 1), DataFim = new DateTime(2026, 3, 31), TipoOS = "OS", SitFinalizada = "S" };
+            Assert.Equal(70m, relOutra.Dados().Cast<ViewTecOsMec>().Single().ValorTotal);
+            relOutra.SitFinalizada = null;
+            relOutra.SitAberta = "S";
+            Assert.Equal(30m, relOutra.Dados().Cast<ViewTecOsMec>().Single().ValorTotal);
+
             var rel = new BusinessTec.reports.relmovOsMec { IdEmpresa = empresa, DataIni = new DateTime(2026, 3, 1), DataFim = new DateTime(2026, 3, 31), TipoOS = "OS", SitFinalizada = "S" };
             var linha = rel.Dados().Cast<ViewTecOsMec>().Single();
             // 100 + 80 = 180 for the order, at branch code 1.
@@ -114,6 +165,14 @@
             QuatezoEquipeBo.Salvar(local);
             var ativo = new ATPATIVO { IDEMPRESA = empresa, IDFILIAL = 1, DESCRICAO = "Notebook", IDEQUIPE = local.IDEQUIPE, SITUACAO = "AT" };
             QuatezoAtivoBo.Salvar(ativo);
+            // Another company has a location with the same code and an asset of its own in it.
+            int outra = NovaEmpresa();
+            var localOutra = new ATPEQUIPE { IDEMPRESA = outra, IDFILIAL = 1, CODEQUIPE = "01", DESCRICAO = "Almoxarifado", SITUACAO = "AT" };
+            QuatezoEquipeBo.Salvar(localOutra);
+            QuatezoAtivoBo.Salvar(new ATPATIVO { IDEMPRESA = outra, IDFILIAL = 1, DESCRICAO = "Projetor", IDEQUIPE = localOutra.IDEQUIPE, SITUACAO = "AT" });
+            Assert.Equal("Projetor", QuatezoAtivoBo.GetAllViewByEmpresaAlfa(outra, localOutra.IDEQUIPE).Single().DESCRICAO);
+            // Asking for the first company's location shows the other company nothing.
+            Assert.Empty(QuatezoAtivoBo.GetAllViewByEmpresaAlfa(outra, local.IDEQUIPE));
             // The asset is listed under the location it was saved with.
             Assert.Equal("Notebook", QuatezoAtivoBo.GetAllViewByEmpresaAlfa(empresa, local.IDEQUIPE).Single().DESCRICAO);
 
@@ -143,15 +202,37 @@
             var transf = new ATPTRANSF { IDEMPRESA = empresa, IDFILIAL = 1, DTEMISSAO = new DateTime(2026, 4, 1), IDLOCALORI = origem.IDEQUIPE, IDLOCALDEST = destino.IDEQUIPE, SITUACAO = "PD" };
             QuatezoTransfBo.Salvar(transf);
             QuatezoTransfItemBo.Salvar(new ATPTRANSFITEM { IDTRANSF = transf.IDTRANSF, IDATIVO = ativo.IDATIVO, SITUACAO = "PD" });
+            // Another company transfers an asset of its own on the same day.
+            int outra = NovaEmpresa();
+            var origemOutra = new ATPEQUIPE { IDEMPRESA = outra, IDFILIAL = 1, DESCRICAO = "Sede" };
+            var destinoOutra = new ATPEQUIPE { IDEMPRESA = outra, IDFILIAL = 1, DESCRICAO = "Filial" };
+            QuatezoEquipeBo.Salvar(origemOutra);
+            QuatezoEquipeBo.Salvar(destinoOutra);
+            var ativoOutra = new ATPATIVO { IDEMPRESA = outra, IDFILIAL = 1, DESCRICAO = "Scanner", IDEQUIPE = origemOutra.IDEQUIPE, SITUACAO = "AT" };
+            QuatezoAtivoBo.Salvar(ativoOutra);
+            var transfOutra = new ATPTRANSF { IDEMPRESA = outra, IDFILIAL = 1, DTEMISSAO = new DateTime(2026, 4, 1), IDLOCALORI = origemOutra.IDEQUIPE, IDLOCALDEST = destinoOutra.IDEQUIPE, SITUACAO = "PD" };
+            QuatezoTransfBo.Salvar(transfOutra);
+            QuatezoTransfItemBo.Salvar(new ATPTRANSFITEM { IDTRANSF = transfOutra.IDTRANSF, IDATIVO = ativoOutra.IDATIVO, SITUACAO = "PD" });
+
+            // Each company finds one transfer on that day, with its own asset.
+            ViewQuatezoTransf lida = TransferenciasDoDia(empresa, new DateTime(2026, 4, 1)).Single();
+            ViewQuatezoTransf lidaOutra = TransferenciasDoDia(outra, new DateTime(2026, 4, 1)).Single();
+            Assert.True(lida.CODTRANSF > 0);
+            // The transfer's item view joins the asset's description.
+            Assert.Equal("Impressora", QuatezoTransfItemBo.GetAllViewByTRANSF(lida.IDTRANSF).Single().DescAtivo);
+            Assert.Equal("Scanner", QuatezoTransfItemBo.GetAllViewByTRANSF(lidaOutra.IDTRANSF).Single().DescAtivo);
+        }
+
+        // frmQuatezoMov's search for the transfers of one day.
+        private static ViewQuatezoTransf[] TransferenciasDoDia(int empresa, DateTime dia)
+        {
             var valores = new System.Collections.Generic.List<object>();
             // The end bound is 23.99 hours into the same day, so the whole transfer day is
             // searched.
-            string filtro = QuatezoMovBo.MontaPesquisa(empresa, 1, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1).AddHours(23.99), 0, "", 0, "", 0, 0, ref valores);
-            ViewQuatezoTransf lida = QuatezoTransfBo.GetAllByQuery(filtro, valores, "DTEMISSAO").Single();
-            Assert.True(lida.CODTRANSF > 0);
-            // The transfer's item view joins the asset's description.
-            Assert.Equal("Impressora", QuatezoTransfItemBo.GetAllViewByTRANSF(lida.IDTRANSF).Single().DescAtivo);
-        }
+            string filtro = QuatezoMovBo.MontaPesquisa(empresa, 1, dia, dia.AddHours(23.99), 0, "", 0, "", 0, 0, ref valores);
+            return QuatezoTransfBo.GetAllByQuery(filtro, valores, "DTEMISSAO").ToArray();
+        }
+
         [Fact]
         public void TechnicalOrderVisitsChecklistAndWarrantyReport()
         {
@@ -171,6 +252,22 @@
             TecOSBo.Salvar(os);
             TecOSItemBo.Salvar(new tecOSITEM { IDOS = os.IDOS, IDPRODUTO = 1, QUANT = 1, VLRUNIT = 200m, GARANTIA = 90 });
 
+            // Another company has its own opening event and an order under warranty closed in the
+            // same month.
+            int outra = NovaEmpresa();
+            TecEventoBo.Salvar(new tecEVENTO { IDEMPRESA = outra, DESCRICAO = "Instalação", TIPO = "A" });
+            var osOutra = new tecOS { IDEMPRESA = outra, IDFILIAL = 1, IDCLIENTE = 1, DTEMISSAO = new DateTime(2026, 5, 4), DTFECHA = new DateTime(2026, 5, 10), SITUACAO = "FC", TIPOOS = "NM" };
+            TecOSBo.Salvar(osOutra);
+            TecOSItemBo.Salvar(new tecOSITEM { IDOS = osOutra.IDOS, IDPRODUTO = 1, QUANT = 1, VLRUNIT = 300m, GARANTIA = 90 });
+            // Each company is offered only its own event.
+            Assert.Equal(new[] { "Visita" }, TecEventoBo.GetAllAbertura(empresa).Select(e => e.DESCRICAO).ToArray());
+            Assert.Equal(new[] { "Instalação" }, TecEventoBo.GetAllAbertura(outra).Select(e => e.DESCRICAO).ToArray());
+            // The other company's warranty report holds its own order alone: 10 May plus 90 days.
+            var relOutra = new BusinessTec.Reports.relgarantia { IdEmpresa = outra, DataIni = new DateTime(2026, 5, 1), DataFim = new DateTime(2026, 5, 31) };
+            object linhaOutra = relOutra.Dados().Cast<object>().Single();
+            Assert.Equal(new DateTime(2026, 8, 8), linhaOutra.GetType().GetProperty("Validade").GetValue(linhaOutra));
+            Assert.Equal(300m, linhaOutra.GetType().GetProperty("VlrTotal").GetValue(linhaOutra));
+
             // frmCadTecOsCheckList marks the copied item done.
             var item = TecOSCheckListBo.GetAllViewByOS(os.IDOS).Single();
             var marcado = TecOSCheckListBo.GetByID(item.IDOSCHECKLIST);
@@ -205,6 +302,19 @@
             // An item without a quantity is refused.
             Assert.Equal(new[] { "Informe a quantidade" }, BusinessEst.Licitacao.LicContratoItemBo.Validar(new LicContratoItem { ITEMLOTE = 1 }));
             BusinessEst.Licitacao.LicContratoItemBo.Salvar(new LicContratoItem { IDCONTRATO = contrato.IDCONTRATO, ITEMLOTE = 1, ITEM = "Papel A4", QTDE = 10, PRCUNIT = 25m });
+
+            // Another company's contract has the same lot item with its own quantity and price.
+            int outra = NovaEmpresa();
+            var contratoOutra = new LicContrato { IDEMPRESA = outra, IDFILIAL = 1, IDCLIENTE = 1, DTEMISSAO = DateTime.Today, NUMCONTRATO = "L-2", SITUACAO = "AB" };
+            BusinessEst.Licitacao.LicContratoBo.Salvar(contratoOutra);
+            BusinessEst.Licitacao.LicContratoItemBo.Salvar(new LicContratoItem { IDCONTRATO = contratoOutra.IDCONTRATO, ITEMLOTE = 1, ITEM = "Papel A4", QTDE = 4, PRCUNIT = 30m });
+            ViewLicContrato lidoOutra = BusinessEst.Licitacao.LicContratoBo.GetAllViewByEmpresa(outra).Single();
+            Assert.Equal("L-2", lidoOutra.NUMCONTRATO);
+            // 4 × 30 = 120, with the whole quantity still to be delivered.
+            Assert.Equal(120m, BusinessEst.Licitacao.LicContratoBo.ValorTotal(lidoOutra.IDCONTRATO));
+            Assert.Equal(4m, BusinessEst.Licitacao.LicContratoItemBo.GetAllViewByContrato(contratoOutra.IDCONTRATO).Single().SaldoAtual);
+
+            // The first company still sees its own contract alone.
             ViewLicContrato lido = BusinessEst.Licitacao.LicContratoBo.GetAllViewByEmpresa(empresa).Single();
             Assert.Equal("L-1", lido.NUMCONTRATO);
             // 10 × 25 = 250.
